The daily mission carries a list of reward items, but the reward image can only ever be the first of them. A screen showing a mission with two or more rewards has no way to draw the others. Let a caller choose which reward's image to set and find out how many rewards there are. Calls that make no choice must keep showing the first.

SetRewardImage takes only the sprite to fill. It returns early when that sprite is null or when the mission's rewardItemList is empty, and otherwise switches on the itemId of element 0. The mission model already allows several rewards, since they sit in a list, yet the position is fixed inside the method. Whatever sprite a caller passes in, it gets the picture for the first item, and a second or third reward stays invisible to the player.

The smallest fix that fits is to let the caller pass the position, with 0 as the default. AddPoint in this class already has a default argument, so the style is familiar, and the record screen, which calls SetRewardImage with just a sprite, compiles unchanged and still gets the first reward. I considered taking an item id instead, but then each screen would dig through rewardItemList itself and the link to the current mission would be lost. Filling a whole array of sprites in one call would also work, but it forces a layout decision on this class that belongs to the screen.

A caller that can choose a position also needs to know where to stop, so I add RewardItemCount, which returns the list's Count. SetRewardImage uses the same property for its range check, so the two cannot disagree. The property reads the mission directly and therefore needs one to be set, just as SetRewardImage does today; I state that in its comment rather than answering 0, because a silent 0 would make "no mission yet" look like "mission without rewards". The order of the checks stays too: a null sprite returns before the mission is touched.

Take a list whose itemIds are 10000 and 10002. At present every call switches on 10000. With the new parameter, leaving it out or passing 0 still switches on 10000, and passing 1 switches on 10002. Passing 2 or -1 falls outside the list and leaves the sprite as it was, instead of throwing from the indexer. For an empty list the default 0 is not below a count of 0, so the method returns early exactly as the present check of 1 against Count does. One consequence deserves care: a reused sprite keeps its old picture when the position is out of range, so a screen should loop up to RewardItemCount and hide any spare sprites itself.

A test should pin the default call against an explicit 0, the second item chosen by 1, and an untouched sprite for -1, for a position equal to the count, and for an empty list. It should also check that RewardItemCount follows the list of the mission currently set. The class summary and the comment on the early return both speak of the first reward only, so they need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * created singleton that is not a scene component. AddPoint adds to both and, while the win-sally
  * event runs, forwards the same amount to WinSallyEventManager. GameResetCharacterMission finds
  * and caches the in-game LineMissionController, only in game mode, and calls its SetInit to redraw
- * the gauge. SetRewardImage maps the first reward item's id to an atlas and sprite.
+ * the gauge. SetRewardImage maps the id of one reward item, the first unless the caller picks
+ * another, to an atlas and sprite.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,18 @@
             // Example: PointForMission 30 and goalPoint 50 give 0.6; the float casts avoid integer
             // division, which would give 0. A mission must be set before this is read.
             return (float)CharacterDailyMission.PointForMission / (float)CharacterDailyMission.goalPoint;
+        }
+    }
+
+    /// <summary>
+    /// Number of reward items of the current mission; valid indexes for SetRewardImage run from 0
+    /// to one less than this. A mission must be set before this is read.
+    /// </summary>
+    public int RewardItemCount
+    {
+        get
+        {
+            return CharacterDailyMission.rewardItemList.Count;
         }
     }
 
@@ -123,13 +136,17 @@
         }
     }
 
-    public void SetRewardImage(ref UISprite rewardSprite)
+    /// <summary>
+    /// Shows the reward item at rewardIndex on the sprite; without an index, the first one.
+    /// </summary>
+    public void SetRewardImage(ref UISprite rewardSprite, int rewardIndex = 0)
     {
-        // Nothing changes when the sprite is null or the list is empty, and ids without a case
-        // leave the sprite as it was. Only the first reward item is shown.
-        if (null == rewardSprite || 1 > CharacterDailyMission.rewardItemList.Count) return;
+        // Nothing changes when the sprite is null or the index is outside the list, which covers
+        // an empty list too, and ids without a case leave the sprite as it was.
+        if (null == rewardSprite) return;
+        if (0 > rewardIndex || rewardIndex >= RewardItemCount) return;
 
-        switch (CharacterDailyMission.rewardItemList[0].itemId)
+        switch (CharacterDailyMission.rewardItemList[rewardIndex].itemId)
         {
             case 10000:
                 {
